When the teleporter beams up a dead player who has no body, the code that finds their BloodVFX head takes the first head whose slot matches the player's client id. Client ids get reused, so several heads can share a slot. The wrong one can be picked: a head already collected in the ship, or a carried head. When that happens, the real head is either left behind or never looked for. The lookup should skip heads that are carried, held by an enemy or already in the ship room. If several heads still qualify, it should pick the one nearest where the player died.

Today `BeamHeadAfter` reads the targeted player before the beam starts. It lets the original coroutine run to the end and then asks `HeadOf` for that player's head. `HeadOf` walks every `GrabbableObject` in the scene and keeps only the BloodVFX head type. It reads `Tag.Slot` by reflection and returns the first head whose slot equals `(int)player.playerClientId`. After it returns, `BeamHeadAfter` checks `head.isHeld` and `head.isHeldByEnemy`, and if either is true it gives up with `yield break`. Otherwise the head goes through `PutOnPad`.

The weak point is that a slot number does not identify one death. It identifies a client id, and a client id is not unique across time. A player who dies, has their head collected and dies again later leaves two heads with the same slot. A player who leaves and is replaced by someone on the same id does the same. Nothing in `HeadOf` tells these heads apart. Its result depends only on the order `FindObjectsOfType` happens to return objects in.

Two cases follow. In the first, the first match is an older head that already sits in the ship room. `HeadOf` returns it and `PutOnPad` moves it from wherever it was stored onto the teleporter pad. The guard on `isInShipRoom` stops the item count going up, but the head the player actually lost is never touched. In the second, the first match is a head someone is carrying. `BeamHeadAfter` then sees `isHeld` and stops, even though a free head with the same slot might be lying in the facility. The held check happens after the choice is made, so it can only reject a head, never lead to a better one.

So the choice has to move into the search itself. A head counts as a candidate only if its slot matches, it is not held by a player, it is not held by an enemy, and it is not already in the ship room. A head in the ship room has already been brought back, so there is nothing to beam. Leaving it alone is also what a player would expect from a collected item.

Filtering alone can still leave more than one candidate. The typical case is an old head from an earlier death lying somewhere in the facility next to the new one. To break the tie I take the candidate nearest to `player.placeOfDeath`. That field is probably set when the player is killed; this still has to be checked against the game's kill path. If it turns out to be zero, the rule still returns a candidate, just a less well-informed one. Distance to the death point is the only per-death information available without touching the BloodVFX object beyond its `Tag.Slot`. Any other field on the tag would be one more reflected name that can break.

I considered tightening the match some other way, such as comparing a spawn time or reading more fields off the head. The reflection here is already fragile, and there is already a one-time warning for when `Slot` vanishes. Adding more reflected members would widen that surface for little gain, so I stay with slot plus the flags `GrabbableObject` already exposes.

To keep `HeadOf` readable, I pull the reflection into a helper that resolves and caches `_tag` and `_slot` exactly as now. It reports whether it could read a slot for a given head. When `_slot` cannot be resolved at all, it still warns once through `_noSlotWarned`, and `HeadOf` still returns null straight away, so that path behaves as before. One small gain comes with it. If `Tag` ever yields null for some head, the old code would call `_slot.GetValue(null)`, which throws for an instance field. The outer catch in `BeamHeadAfter` would log it and beaming would stop for every head. Now such a head is just skipped and the search goes on.

With the held and ship-room checks inside `HeadOf`, the check in `BeamHeadAfter` shrinks to `head == null`. Its comment changes to say that only a free head outside the ship room comes back. `PutOnPad` keeps its `isInShipRoom` guard around `currentShipItemCount++`. It can no longer fire for heads from this path, but it is harmless, and its comment stays true. The file header describes the old first-match rule and must be reworded to describe the filter and the nearest-to-death choice.

First example. The player has client id 2. Head A has slot 2 and sits in the ship room; head B has slot 2 and lies in the facility near where the player died; A is enumerated first. Today `HeadOf` returns A. It is not held, so `PutOnPad` drags it from its shelf to the pad, the count does not change, and B stays in the facility. With the new lookup A is skipped for `isInShipRoom`, B is the only candidate, and B lands on the pad. Because B was not in the ship room, the ship item count goes up by one.

Second example. The same id, with head C having slot 2 and carried by a teammate (`isHeld` true), and head D having slot 2 lying free. C comes first. Today `HeadOf` returns C, `BeamHeadAfter` sees `isHeld` and yields break, and nothing happens. With the new lookup C is skipped and D is beamed. This case has a trade-off. If C really is this death's head and D is an old one, D gets beamed in its place. The nearest-to-death rule cannot help because C is excluded before distances are compared. I accept that, because it still lands a matching head on the pad instead of doing nothing.

Some behaviour visibly changes for players. A head already in the ship room is no longer pulled onto the pad. A carried head no longer blocks a free one from being found. With several free candidates, the one nearest the place of death wins instead of whichever the engine lists first. The log line on success, the once-only warning text, and the utility-slot postfix are unchanged.

A test should place two slot-matching heads, one flagged `isInShipRoom`, and assert that the other one is chosen. It should place a held head before a free one and assert that the free one is chosen. It should place two free heads at different distances from `placeOfDeath` and assert that the nearer one is chosen. It should also cover a head whose slot differs, which must never be returned, and a missing `Slot` field, which must return null with a single warning across repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps the teleporter's beam-up coroutine. Once the beam finishes, a dead player with no body
  * gets the BloodVFX head object tied to them moved onto the ship's teleporter pad as a ship item.
- * The head is found by scanning all grabbable objects and matching the head's Tag.Slot value to
- * the player's client id. The Tag property and Slot field are looked up by reflection from the
+ * The head is found by scanning all grabbable objects for heads whose Tag.Slot value matches the
+ * player's client id and that are neither held nor already in the ship room; since client ids are
+ * reused, several heads can match, and the one nearest the player's place of death is taken.
+ * The Tag property and Slot field are looked up by reflection from the
  * first head seen and cached in static fields for later beams. A separate Start postfix bars every
  * such head from the utility slot.
  */
@@ -18,6 +20,7 @@
 /// <summary>
 ///   When the teleporter beams up a dead player who has no body left, BloodVFX's head of that player
 ///   stays behind. It's put on the ship's teleporter pad instead, and kept out of the utility slot.
+///   A head that is carried, held by an enemy or already in the ship room is never moved.
 /// </summary>
 [HarmonyPatch]
 internal static class GibHeadFix
@@ -68,9 +71,10 @@
 
         try
         {
+            // Only a head that lies free outside the ship room is returned, so a head that is
+            // carried, held by an enemy or already aboard is left where it is.
             var head = HeadOf(player);
-            // A head that a player is carrying, or that an enemy holds, is left where it is.
-            if (head == null || head.isHeld || head.isHeldByEnemy)
+            if (head == null)
             {
                 yield break;
             }
@@ -87,6 +91,8 @@
     private static GrabbableObject HeadOf(PlayerControllerB player)
     {
         var clientId = (int)player.playerClientId;
+        GrabbableObject best = null;
+        var bestDistance = float.MaxValue;
         foreach (var item in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
         {
             if (!IsHead(item))
@@ -94,32 +100,72 @@
                 continue;
             }
 
-            // Without a Slot field nothing can be matched, so null is returned on every call; the
-            // warning shows only once.
-            if (_slot == null)
+            if (!TryGetSlot(item, out var slot))
             {
-                _tag = AccessTools.Property(item.GetType(), "Tag");
-                _slot = _tag != null ? AccessTools.Field(_tag.PropertyType, "Slot") : null;
+                // Without a Slot field nothing can be matched, so null is returned on every call.
                 if (_slot == null)
                 {
-                    if (!_noSlotWarned)
-                    {
-                        Plugin.Log.LogWarning("GibHeadFix: BloodVFX's head no longer says whose head it is; heads aren't beamed up");
-                    }
-
-                    _noSlotWarned = true;
                     return null;
                 }
+
+                continue;
             }
 
-            // For example, a player with client id 2 gets the head whose Tag.Slot is 2.
-            if ((int)_slot.GetValue(_tag.GetValue(item)) == clientId)
+            // For example, a player with client id 2 only considers heads whose Tag.Slot is 2.
+            if (slot != clientId)
             {
-                return item;
+                continue;
+            }
+
+            // A head that a player is carrying, or that an enemy holds, is left where it is, and a
+            // head already in the ship room was brought back before, so neither is a candidate.
+            if (item.isHeld || item.isHeldByEnemy || item.isInShipRoom)
+            {
+                continue;
+            }
+
+            // Client ids are reused, so several heads can carry the same slot; the one lying
+            // closest to where the player died is taken as theirs.
+            var distance = Vector3.Distance(item.transform.position, player.placeOfDeath);
+            if (distance < bestDistance)
+            {
+                best = item;
+                bestDistance = distance;
             }
         }
 
-        return null;
+        return best;
+    }
+
+    private static bool TryGetSlot(GrabbableObject head, out int slot)
+    {
+        slot = -1;
+        // The warning about a missing Slot field shows only once.
+        if (_slot == null)
+        {
+            _tag = AccessTools.Property(head.GetType(), "Tag");
+            _slot = _tag != null ? AccessTools.Field(_tag.PropertyType, "Slot") : null;
+            if (_slot == null)
+            {
+                if (!_noSlotWarned)
+                {
+                    Plugin.Log.LogWarning("GibHeadFix: BloodVFX's head no longer says whose head it is; heads aren't beamed up");
+                }
+
+                _noSlotWarned = true;
+                return false;
+            }
+        }
+
+        // A head without a Tag can't be matched to anyone and is skipped.
+        var tag = _tag.GetValue(head);
+        if (tag == null)
+        {
+            return false;
+        }
+
+        slot = (int)_slot.GetValue(tag);
+        return true;
     }
 
     private static void PutOnPad(GrabbableObject head, ShipTeleporter teleporter)
